Checking for release notes opens the newest page in the web browser every time, even when the user has already had that very page opened. The `force` argument of `CheckForNewVersion` makes no difference at all. An ordinary check should open the newest page only if it is not the one opened last, and that should hold after the application is restarted too. A check with `force` set should always open the newest page. A page opened either way counts as seen. Users should not be interrupted repeatedly by notes they already know.

`CheckForNewVersion` promises more than it does. By its name it looks for something new, and its optional `force` parameter suggests that a normal call may decide to stay quiet while a forced one may not. The body does neither. It sets `page` to null, tests whether it is null, and then assigns `pages.Last()`, so the condition is always true and the newest page is always passed to `Show`. The comment in that block says as much: the last page is always shown and `force` is not read.

The cause is that nothing in the class remembers what was opened before. The only private state beside the fetched notes is the `opening` flag, which is set to true just before the browser call and so describes an open in progress, not a past one. Without a record of the last page there is nothing to compare the newest one with, and the null test looks like the place where such a decision was meant to go. So the need is a memory of the last page opened, plus a decision that uses it and finally reads `force`.

The question is what identifies a page. The one member these lines use is `page.Url`, which goes into `TrackingManager.CreateUrl`. A version number would read more naturally, but I would have to check whether `WhatsNewPage` carries one, and the address is enough: a new set of notes very probably comes with a new address. I compare the raw `Url` and not the result of `CreateUrl`, because the tracking part is about the campaign and could change without the notes changing. The comparison is ordinal, so any difference in the text counts as a new page.

A static field alone would only silence repeats within one run. If the check runs at start-up, which is probably its main use, the page would still open on every launch. The record therefore has to survive a restart. The application surely has a settings store, but I do not know its interface from here, and adding a setting would reach beyond this class. A tiny text file in the user's local application data folder, in a subfolder named after the assembly, needs only the standard library and holds just the address. I ask for the folder with the `Create` option, since on Linux the plain lookup can return an empty path when the directory does not exist yet.

The static constructor already prepares the class's data by calling `GetPages`, so loading the record belongs there too. That carries one risk: an exception escaping a type initializer makes the whole class unusable for the rest of the process. Working out the path and reading the file must therefore both sit inside a try block that logs silently through `LogManager.LogSilentErrorWithoutErrorHandling`. An unreadable record is then the same as no record, and the user sees the page once more, which is the harmless way to fail.

Take a user whose newest page has the `Url` `notes/12`, with `notes/12` also being the page opened last. Under the present lines `CheckForNewVersion(engine)` picks `notes/12` and calls `Show`, and it does the same on the next call and the next launch. Under the new lines the remembered value equals `page.Url`, `force` is false, and the method returns before `Show`. With `CheckForNewVersion(engine, true)` the first condition fails and `notes/12` opens as it does today.

Now suppose `notes/13` is published and becomes the last entry. The remembered `notes/12` differs, so the ordinary check opens `notes/13` and remembers it. On a first run the field is null and the newest page opens, just as now. I keep an explicit null test so that a page without an address is not mistaken for one already seen merely because nothing has been remembered. If several sets of notes have appeared since the last launch, only the newest opens, which is also what happens today.

Where the record is made matters. It belongs in `Show`, directly after `WebBrowserManager.OpenExternal` returns, not in `CheckForNewVersion`. If opening throws, the page is not marked and the next check tries again. If `Show` leaves early without opening anything, nothing is marked either. A forced open goes through the same path, so a user who has asked for the notes does not get them again from the next automatic check. Should `OpenExternal` swallow its own failures, the page would count as seen although no browser appeared; that still has to be checked, but the forced call remains as a way back.

Writing can fail as well, for example on a read-only home directory. I set the field before touching the disk, so the current run stays quiet even if the file never gets written, and the write failure is logged silently. The browser has already opened by then, and an error about bookkeeping would only confuse the user. Two instances running at once may overwrite each other's record, but both would normally write the same newest address, and the worst outcome is one extra page.

The signature and the default of `force` stay as they are, so existing calls keep compiling. What changes is the result of a plain call when the newest page is already known. If a menu entry for the release notes calls the method without `force`, it would now do nothing on the second click, so such callers should be looked up and should pass true. The class summary also needs a sentence about the remembered page, and the parameter deserves a description now that it has a meaning.

Tests should pin down four things: no record opens the newest page, a matching record keeps an ordinary check quiet, the same record with `force` set still opens it, and a differing record opens and replaces the remembered address. A fifth worth having is a record file that cannot be read, which must leave the class usable. Because the record is loaded in the static constructor, the restart case needs a fresh process or a similar arrangement, and the browser call needs some way to be observed.

@@ -5,6 +5,7 @@
 namespace Client.Managers;
 
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -17,19 +18,29 @@
 
 /// <summary>
 /// Fetches release notes once, in the static constructor, and opens the newest page in the web
-/// browser.
+/// browser. The page opened last is remembered between runs, so that an ordinary check does not
+/// open it again.
 /// </summary>
 public static partial class WhatsNewManager
 {
+    // Url of the page opened last, in this run or an earlier one; null when none is known.
+    private static string lastShownUrl;
+
     private static bool opening;
 
     static WhatsNewManager()
     {
+        LoadLastShownUrl();
         GetPages();
     }
 
     public static WhatsNew WhatsNew { get; set; }
 
+    /// <summary>
+    /// Opens the newest release notes page unless it is the one opened last.
+    /// </summary>
+    /// <param name="engine">The connection engine.</param>
+    /// <param name="force">True to open the newest page even if it was the one opened last.</param>
     public static void CheckForNewVersion(ConnectionEngine engine, bool force = false)
     {
         EngineCurrencyManager.AssertNotNull(ref engine);
@@ -41,12 +52,12 @@
             return;
         }
 
-        WhatsNewPage page = null;
+        // The last page is the newest one.
+        WhatsNewPage page = pages.Last();
 
-        if (page == null)
+        if (!force && lastShownUrl != null && string.Equals(lastShownUrl, page.Url, StringComparison.Ordinal))
         {
-            // page is always null here, so the last page is always shown; force is not read.
-            page = pages.Last();
+            return;
         }
 
         WhatsNewManager.Show(engine, page);
@@ -81,6 +92,48 @@
         }
     }
 
+    private static string GetLastShownFilePath()
+    {
+        string dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+
+        return Path.Combine(dataFolder, typeof(WhatsNewManager).Assembly.GetName().Name, "whats-new-last-shown.txt");
+    }
+
+    private static void LoadLastShownUrl()
+    {
+        try
+        {
+            string path = GetLastShownFilePath();
+
+            if (File.Exists(path))
+            {
+                lastShownUrl = File.ReadAllText(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            // An unreadable record counts as no record; the newest page is then shown once more.
+            LogManager.LogSilentErrorWithoutErrorHandling(ex);
+        }
+    }
+
+    private static void RememberShown(WhatsNewPage page)
+    {
+        // Set first, so that this run does not repeat the page even if the file cannot be written.
+        lastShownUrl = page.Url;
+
+        try
+        {
+            string path = GetLastShownFilePath();
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, lastShownUrl);
+        }
+        catch (Exception ex)
+        {
+            LogManager.LogSilentErrorWithoutErrorHandling(ex);
+        }
+    }
+
     private static void Show(ConnectionEngine engine, WhatsNewPage page)
     {
         EngineCurrencyManager.AssertNotNull(ref engine);
@@ -97,6 +150,9 @@
             opening = true;
 
             WebBrowserManager.OpenExternal(TrackingManager.CreateUrl(page.Url, TrackingManager.CampaignHelp)); // this version has no embedded URL view (as the other copy opens it)
+
+            // Only reached when opening did not throw, so a failed page is tried again next time.
+            RememberShown(page);
         }
         finally
         {
